The roover has only one antenna. The vertex and index arrays already have spare room for more boxes, and the existing block is labelled "antena 1" as if a second were planned, yet nothing uses that space. The model should get a second, shorter antenna on the left side of the body, mirroring the current one, so the rover looks less lopsided. The current antenna, the body and the legs must keep their shape and position, and the wheels must stay as they are.

Today the model is built from eight boxes. Box 0 is the body, box 1 the antenna, and boxes 2 to 7 the legs. The antenna's eight corners are written out by hand in `InitializeVertices` at slots 8 to 15. Its top square runs from x 1.05 to 1.25 and z 2.45 to 2.65 at y = 10. Its base runs from x 1.0 to 1.3 and z 2.4 to 2.7 at y = 1.5. The vertex array holds 192 entries and the index array 36 * 10. The comment in `InitializeIndices` says ten boxes fit but only eight are written. So there is room for at least one more box without resizing anything.

The gap is plain. There is one antenna, set off-centre at x ≈ 1.15, so the silhouette is lopsided, and the label "antena 1" suggests a partner. I want a second antenna as box 8, mirrored in x and shorter, so the two read as a pair rather than a copy.

Copying the sixteen hand-written lines for box 1 and editing the numbers would invite a slip. I would have to recompute every corner by hand, and the corner order matters because `InitializeIndices` assumes top (-x,-z), (+x,-z), (-x,+z), (+x,+z) and then the same order for the bottom. The file already solves this for legs. `CreateLeg` takes a start slot and a top and bottom centre and writes all eight corners in the right order. I follow the same shape with a `CreateAntenna(index, x, z, height)` helper. It puts a 0.3 by 0.3 base centred on (x, z) at y = 1.5 and a 0.2 by 0.2 tip at y = height, all in `Color.DarkGray` like the current antenna. Then I replace the literal block for box 1 with a call too, so both antennas come from one definition.

With x = 1.15 and z = 2.55 the helper gives the same corners as the literal values: 1.15 - 0.15 = 1.0, 1.15 + 0.1 = 1.25, 2.55 - 0.1 = 2.45, and so on. The only possible difference is in the last bit of float rounding, which has no visible effect. For the new antenna I call it at slot 64 with x = -1.15, z = 2.55 and height 7. The first top corner is then (-1.25, 7, 2.45) and the first base corner (-1.3, 1.5, 2.4). Both lie over the body, which spans x -2.5 to 2.5 and z -4 to 4, and the base sits on the body top at 1.5.

Slot 64 is 8 times box 8, which matches the convention the leg calls follow. Vertices 64 to 71 fit easily in the 192-entry array.

On the index side, box 1's explicit indices are exactly the shared pattern with an offset of 8. The leg loop already repeats that pattern for i = 2 to 7. Extending its bound from `i < 8` to `i < 9` covers box 8 with no new code. For i = 8 it writes indices 288 to 323, starting with the triangle (64, 65, 67). Today those slots are never assigned, so they hold 0. If `GameObject` draws the whole index array, as seems likely, those trailing zeros make degenerate triangles that draw nothing. After the change they form the new antenna's twelve triangles. The largest index becomes 8*8+7 = 71, still far inside `short`. Box 9's slots, 324 to 359, stay zero as before.

I also considered folding box 1's explicit indices into the loop by starting it at 1. That would remove a block of repetition, but it is a cleanup unrelated to adding the antenna, so I leave it.

Several comments become false and need correcting. The class summary lists "body, antenna and six legs". The note at the top of `InitializeVertices` says the antenna rises to y = 10. The `InitializeIndices` comment says eight boxes are written. The loop comment says i runs 2 to 7 with a largest index of 63. Each gets the new count or range.

The constructor is untouched. It still calls `InitializeVertices` and `InitializeIndices` before `Init`, so the buffers are probably sized from arrays that already hold the new box. Wheels, `position` and `scale` are unaffected. `Game1` still constructs the roover with only a graphics device, and tests that reach the `player` field get the same type.

A test can pin this down by reading the roover's vertex and index arrays. It should check that vertices 8 to 15 still match the old antenna corners within a small tolerance. It should check that vertex 64 is (-1.25, 7, 2.45) and vertex 71 is (-1.0, 1.5, 2.7). It should check that indices 288 to 290 are 64, 65, 67 and that no index exceeds 71. Whether those arrays are reachable from a test depends on how `GameObject` exposes them, which still has to be checked.

@@ -4,8 +4,9 @@
 namespace MarsRoover
 {
     /// <summary>
-    /// Body, antenna and six legs, each an eight-corner box: box n uses vertices n*8 to n*8+7 and
-    /// indices n*36 to n*36+35.
+    /// Body, two antennas and six legs, each an eight-corner box: box n uses vertices n*8 to n*8+7
+    /// and indices n*36 to n*36+35. Box 0 is the body, box 1 the tall antenna, boxes 2 to 7 the
+    /// legs and box 8 the shorter antenna.
     /// </summary>
     class Roover : GameObject
     {
@@ -34,7 +35,8 @@
         {
             // In each box, corners 0-3 are the top and 4-7 the bottom, each ordered (-x,-z),
             // (+x,-z), (-x,+z), (+x,+z); the shared index pattern in InitializeIndices depends on
-            // this order. The antenna rises from the body top at y = 1.5 to y = 10.
+            // this order. The antennas rise from the body top at y = 1.5, the tall one to y = 10
+            // and the short one to y = 7.
             vertices = new VertexPositionColor[192];
             // main
             vertices[0] = new VertexPositionColor(
@@ -53,23 +55,10 @@
                 new Vector3(-2.5f, -1f, 4f), Color.Gray);
             vertices[7] = new VertexPositionColor(
                 new Vector3(2.5f, -1.05f, 4f), Color.Gray);
-            // antena 1
-            vertices[8] = new VertexPositionColor(
-                new Vector3(1.05f, 10f, 2.45f), Color.DarkGray);
-            vertices[9] = new VertexPositionColor(
-                new Vector3(1.25f, 10f, 2.45f), Color.DarkGray);
-            vertices[10] = new VertexPositionColor(
-                new Vector3(1.05f, 10f, 2.65f), Color.DarkGray);
-            vertices[11] = new VertexPositionColor(
-                new Vector3(1.25f, 10f, 2.65f), Color.DarkGray);
-            vertices[12] = new VertexPositionColor(
-                new Vector3(1f, 1.5f, 2.4f), Color.DarkGray);
-            vertices[13] = new VertexPositionColor(
-                new Vector3(1.3f, 1.5f, 2.4f), Color.DarkGray);
-            vertices[14] = new VertexPositionColor(
-                new Vector3(1f, 1.5f, 2.7f), Color.DarkGray);
-            vertices[15] = new VertexPositionColor(
-                new Vector3(1.3f, 1.5f, 2.7f), Color.DarkGray);
+            // antennas: the tall one on the right is box 1, and a shorter one mirrored in x on
+            // the left is box 8, written after the legs' slots.
+            CreateAntenna(8, 1.15f, 2.55f, 10f);
+            CreateAntenna(64, -1.15f, 2.55f, 7f);
 
 
             // legs
@@ -109,11 +98,37 @@
                 new Vector3(xTo+0.2f, -1.7f, zTo+0.2f), Color.DarkGray);
         }
 
+        /// <summary>
+        /// Writes 8 vertices starting at index, so index must leave room for 8 slots. A 0.3 by 0.3
+        /// base centred on (x, z) sits on the body top at y = 1.5 and tapers to a 0.2 by 0.2 tip
+        /// at y = height. For example (8, 1.15, 2.55, 10) gives a tip from (1.05, 10, 2.45) to
+        /// (1.25, 10, 2.65) and a base from (1, 1.5, 2.4) to (1.3, 1.5, 2.7).
+        /// </summary>
+        void CreateAntenna(int index, float x, float z, float height)
+        {
+            vertices[index++] = new VertexPositionColor(
+                new Vector3(x-0.1f, height, z-0.1f), Color.DarkGray);
+            vertices[index++] = new VertexPositionColor(
+                new Vector3(x+0.1f, height, z-0.1f), Color.DarkGray);
+            vertices[index++] = new VertexPositionColor(
+                new Vector3(x-0.1f, height, z+0.1f), Color.DarkGray);
+            vertices[index++] = new VertexPositionColor(
+                new Vector3(x+0.1f, height, z+0.1f), Color.DarkGray);
+            vertices[index++] = new VertexPositionColor(
+                new Vector3(x-0.15f, 1.5f, z-0.15f), Color.DarkGray);
+            vertices[index++] = new VertexPositionColor(
+                new Vector3(x+0.15f, 1.5f, z-0.15f), Color.DarkGray);
+            vertices[index++] = new VertexPositionColor(
+                new Vector3(x-0.15f, 1.5f, z+0.15f), Color.DarkGray);
+            vertices[index++] = new VertexPositionColor(
+                new Vector3(x+0.15f, 1.5f, z+0.15f), Color.DarkGray);
+        }
+
         void InitializeIndices()
         {
             // Each box takes 36 indices: 6 faces, 2 triangles each, 3 indices per triangle. The
-            // array has room for 10 boxes, and eight are written below. Face order is top, bottom,
-            // -z side, +z side, +x side, -x side.
+            // array has room for 10 boxes, and nine are written below, the last being the short
+            // antenna. Face order is top, bottom, -z side, +z side, +x side, -x side.
             indices = new short[36 * 10];
             // main
             indices[0] = 0;
@@ -191,11 +206,12 @@
             indices[70] = 12;
             indices[71] = 14;
 
-            //legs
-            for(int i = 2; i < 8; ++i)
+            //legs and short antenna
+            for(int i = 2; i < 9; ++i)
             {
                 // Boxes 0 and 1 are written out above. This repeats their pattern offset by i*8
-                // for the legs, i = 2 to 7. The largest index, 7*8+7 = 63, fits in a short.
+                // for the legs, i = 2 to 7, and the short antenna, i = 8. The largest index,
+                // 8*8+7 = 71, fits in a short.
                 indices[i * 36] = (short)(i * 8);
                 indices[i * 36 + 1] = (short)(i * 8 + 1);
                 indices[i * 36 + 2] = (short)(i * 8 + 3);
